When an operator picks an action and sets values in its property pickers, then looks at another action and comes back, every picker is back on its first value. The earlier choices are lost without any sign, so the action can easily be run with values the operator did not mean. Within one open action view, coming back to an action should show the values last chosen for it, and selecting the current action again should keep them too. Actions visited for the first time should still start on the first value of each property.

The setter of SelectedAction stores the new action, raises the change notification and calls UpdateActionProperties, which builds a fresh list of pickers. Each new picker gets SelectedItem from prop.Values?.FirstOrDefault(), so it always starts on the first value. The only place a user's choice lives is the picker object itself, and that object is dropped as soon as ActionProperties is replaced. Nothing carries the choice across, so leaving an action and returning to it resets it. Since the setter rebuilds on every assignment, even of the same value, setting the current action again also resets it.

This matters because the chosen values are not just display state. The file's own header says that GetRevenueControlCommandParams turns them into request parameters. Someone comparing two actions before running one would end up sending defaults unless they notice that the pickers have moved back.

Take an action X with one property whose values are [A, B, C], and an action Y. The user selects X, sees A, changes it to B, selects Y, then selects X again. Under the present lines the picker for X comes back on A. With the new lines, B is stored under X at the moment Y is assigned, and when X returns the lookup finds B in [A, B, C] and preselects it. On the first visit to X there is no entry, so the picker still starts on A.

The simplest alternative would be to keep each action's list of picker view models and hand the same list back later. I prefer not to. The pickers are bound to the view, and when WPF tears down the controls of an outgoing list, a two-way selection binding can write null into the item it was bound to. A retained picker might then come back empty. Taking a copy of the selected items before the list is swapped avoids that, because the stored values no longer depend on what the view does with the old pickers. It also leaves the rebuild as the one place where pickers are made.

Order in the setter is therefore the important detail. RememberChosenValues has to run before _selectedAction is overwritten, while the field and ActionProperties still describe the same action. Called after the assignment, it would file the old action's values under the new one. When nothing is selected yet it returns at once, so the first selection stores nothing. When the selection is cleared to null, the outgoing action's choices are still saved and are there if the user picks it again.

On restoring, I look for the first value of the property that is contained in the remembered list and otherwise fall back to the first value as today. Searching in prop.Values means a picker is only ever given an item that is in its own Items, which a selection control needs. The list holds plain objects because only containment matters, and it is filled with the very items the pickers offered. A picker left with no selection contributes nothing to the list, so on return it starts on its first value; I think that is more useful than restoring a blank. The rule that only properties with two or more values get a picker stays as it is.

The entries live in a dictionary on the view model keyed by the action, so they last as long as the view model and grow by at most one entry per action visited. Nothing is written to disk or shared between instances. The constructor keeps its signature, so DataparcRevenueControlViewModel, which creates this view model with its client and settings, needs no change. The header comment, the setter comment and the one describing the preselection to A all need to mention the restored values, or they would become misleading.

A test should pin the round trip X, Y, X with B chosen, and check that the picker shows B. It should also cover a first visit giving A, assigning X while X is already selected keeping B, and clearing the selection to null before returning to X. A case with two properties on one action is worth having, with only the second one changed, to show that each picker recovers its own value. Y's pickers should also start on their own first values whatever was chosen in X.

@@ -2,7 +2,8 @@
  * Lets the user pick a Dataparc lane action, choose a value for each of its multi-valued
  * properties, and run it through the revenue control base view model. The lane arrives as a task.
  * The constructor awaits it in the background and publishes its action list on the UI dispatcher.
- * Setting SelectedAction rebuilds ActionProperties. The apply command runs OnApplyCommand, and
+ * Setting SelectedAction rebuilds ActionProperties and restores the values last chosen for that
+ * action while this view model is alive. The apply command runs OnApplyCommand, and
  * GetRevenueControlCommandParams turns the selected action and the chosen property values into
  * request parameters.
  */
@@ -36,9 +37,11 @@
     {
         get => _selectedAction;
         // Every assignment, even of the same value, rebuilds ActionProperties so the property
-        // pickers follow the current action.
+        // pickers follow the current action. The choices for the outgoing action are stored first,
+        // while ActionProperties still belongs to it.
         set
         {
+            RememberChosenValues();
             _selectedAction = value;
             OnPropertyChanged();
             UpdateActionProperties();
@@ -46,6 +49,11 @@
     }
     
     public List<DataparcPropertyViewModel> ActionProperties { get; private set; }
+    /// <summary>
+    /// The values that were selected in the pickers of each action when it was last left, used to
+    /// preselect them when the user comes back. An action that was never left has no entry.
+    /// </summary>
+    private readonly Dictionary<DataparkAction, List<object>> _chosenValuesByAction = new();
     private readonly RevenueAnalyticsTracker _analyticsTracker;
     /// <summary>
     /// A new command is built on each read. ObservesProperty re-queries the can-execute check when
@@ -107,8 +115,12 @@
             return;
         }
 
+        // Stays null on the first visit to an action, which leaves every picker on its first value.
+        _chosenValuesByAction.TryGetValue(_selectedAction, out var chosenValues);
+
         // Only properties with two or more values get a picker: a property with values [A] is
-        // dropped, while [A, B] becomes a picker preselected to A.
+        // dropped, while [A, B] becomes a picker preselected to the value chosen earlier for this
+        // action, or to A if there is none.
         ActionProperties = _selectedAction.Properties
             .Where(prop=>prop.Values is { Count: > 1 })
             .Select(prop =>
@@ -124,10 +136,27 @@
                 {
                     Items = prop.Values,
                     Name = prop.Name,
-                    SelectedItem = prop.Values?.FirstOrDefault()
+                    SelectedItem = prop.Values?.FirstOrDefault(item => chosenValues?.Contains(item) == true)
+                                   ?? prop.Values?.FirstOrDefault()
                 };
             }).ToList();
         OnPropertyChanged(nameof(ActionProperties));
+    }
+
+    /// <summary>
+    /// Stores the current picker selections under the current action. Must run before
+    /// _selectedAction changes. The selected items are copied out rather than keeping the pickers,
+    /// because the view may still write to a picker while it is being replaced.
+    /// </summary>
+    private void RememberChosenValues()
+    {
+        if(_selectedAction is null)
+            return;
+
+        _chosenValuesByAction[_selectedAction] = ActionProperties
+            .Where(p => p.SelectedItem is not null)
+            .Select(p => (object)p.SelectedItem!)
+            .ToList();
     }
 
     private async Task OnApplyCommand()
